The panel's shown and hidden looks are written out three times: in Show, Hide and HideImmediate, each setting the canvas group's alpha, interactable and blocksRaycasts by hand. If one copy is changed and the others are not, the panel can end up invisible but still catching clicks, or the reverse. Define the visible and hidden canvas state in one place. Nothing a caller can observe should change.

Today Show sets alpha to 1, interactable to true and blocksRaycasts to true. Hide and HideImmediate both set alpha to 0, interactable to false and blocksRaycasts to false. HideImmediate does this inside a null check on canvasGroup, because Awake calls it before Wire has supplied the group. Show and Hide also set IsShowing and switch world input, and Show records lastUsedFrame. So the three-property canvas block appears three times, with two copies of the hidden form. Nothing ties those copies together except care.

I want one private helper, SetCanvasVisible(bool visible), that writes all three properties from the flag. The alpha becomes visible ? 1f : 0f, and interactable and blocksRaycasts take the flag directly.

I am keeping IsShowing out of the helper on purpose. HideImmediate must clear IsShowing even when canvasGroup is null, so folding it in would force a null check into the helper. That check would then also quietly cover Show and Hide. Today those two fail loudly on a missing group, and I do not want to turn that into a panel that claims to be showing while nothing is on screen. So the null check stays in HideImmediate around its one call, and Show and Hide call the helper directly.

I also considered merging Hide and HideImmediate behind a flag for whether to restore world input. I don't like it. The only real difference between them is that Hide re-enables the player and the detector. Awake relies on HideImmediate not doing that, and its comment says so. A bool parameter would bury that contrast, while two short methods that share the canvas helper keep it obvious.

Two examples. Play with a three-line sequence reaches Show. Before, it yields alpha 1, interactable true, blocksRaycasts true. After, SetCanvasVisible(true) yields the same three values, with IsShowing still true and lastUsedFrame still set before world input is disabled. The third Advance reaches Hide. Before and after, it yields alpha 0, interactable false, blocksRaycasts false, then re-enables input, then runs the callback.

Now the edge case. When SceneBuilder adds the component, Awake runs with a null canvasGroup. HideImmediate sets IsShowing to false and skips the canvas, exactly as now. Wire's later call then hides the real group. The order inside Show and Hide is unchanged: IsShowing first, canvas next, world input last. So the tests that assert IsShowing before and after Play keep passing. A useful extra test would check that after Play the canvas group has alpha 1 and blocksRaycasts true, and after the closing Advance has alpha 0 and blocksRaycasts false. That pins the helper's mapping so it cannot drift.

@@ -125,9 +125,7 @@
         {
             IsShowing = true;
             lastUsedFrame = Time.frameCount;
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            SetCanvasVisible(true);
             SetWorldInputEnabled(false);
         }
 
@@ -178,21 +176,24 @@
         private void Hide()
         {
             IsShowing = false;
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            SetCanvasVisible(false);
             SetWorldInputEnabled(true);
         }
 
         private void HideImmediate()
         {
             IsShowing = false;
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 0f;
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-            }
+            if (canvasGroup != null) SetCanvasVisible(false);
+        }
+
+        /// <summary>
+        /// The one place that decides how the canvas group looks when shown or hidden.
+        /// </summary>
+        private void SetCanvasVisible(bool visible)
+        {
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
         }
 
         private void SetWorldInputEnabled(bool enabled)
